The three jump list tasks are each declared as a separate property repeating the same object initialiser, far from the code that decides which of them appear and in what order. Reading or changing one entry means jumping between two places. Bring each entry's title and argument together with the condition that shows it, without the repetition. The resulting jump list must stay exactly the same.

SmartConnectJumpTask, SubscriptionJumpTask and ShowSettingsJumpTask are three static properties with identical bodies: a new JumpTask whose Title comes from Resources and whose Arguments is a literal. Only those two values differ. Each property is consumed in a single spot, where the list is assembled under the isLoggedIn and isServiceRunning checks. So the declarations say what an entry is, the builder says when it appears, and neither is complete without the other. The declaration order also differs from the display order, Subscription being declared second but added last, which makes the properties a slightly misleading guide to the list.

I want one small static helper that takes the list, a title and an argument string, creates the JumpTask and adds it. The builder then calls it up to three times, with the resource and the literal in the call itself. I considered keeping the properties and having them delegate to a factory method, but that removes only the initialisers and leaves the indirection in place. A table of entries with visibility predicates would be heavier than three calls deserve, and it would hide the nested conditions that currently read clearly, so I leave that nesting alone.

The one subtlety is the one the existing summary comment records: the properties are expression-bodied so that every access yields a new JumpTask and each rebuilt list owns its items. The helper must keep that, so it constructs the task inside its body and stores nothing. That also means the titles are still read from Resources at each rebuild, not captured once in a static field. The comment about expression-bodied getters would no longer describe anything, so its point moves to the helper in a shorter form.

Take isLoggedIn true and isServiceRunning false. Today the builder skips Smart Connect, adds the task with "--ShowSettings", then the one with "--ShowSubscription". With the helper the same two conditions are evaluated in the same sequence, giving the same two tasks in the same order. With both flags true, "--SmartConnect" comes first in either form, followed by "--ShowSettings" and "--ShowSubscription". With isLoggedIn false, only "--ShowSubscription" is added, whatever isServiceRunning holds.

The argument strings are the part to be careful with, since they are what a launched task hands back to the application; they have to be carried over character for character. Title and argument are both plain strings, so swapping them at a call would compile silently, and keeping title first at all three calls is worth a second look. A test should pin the ordered title and argument pairs for the four flag combinations, and check that two consecutive rebuilds do not share JumpTask instances. It would probably need a running WPF Application, because the list is applied through app.

@@ -32,26 +32,16 @@
     }
 
     /// <summary>
-    /// Expression-bodied getters, so each access creates a new JumpTask and every rebuilt list gets
-    /// its own instances.
+    /// Creates a new JumpTask on every call, so every rebuilt list gets its own instances.
     /// </summary>
-    private static JumpTask SmartConnectJumpTask => new()
+    private static void AddTask(JumpList jumpList, string title, string arguments)
     {
-        Title = Resources.smart_connection,
-        Arguments = "--SmartConnect"
-    };
-
-    private static JumpTask SubscriptionJumpTask => new()
-    {
-        Title = Resources.subscription,
-        Arguments = "--ShowSubscription"
-    };
-
-    private static JumpTask ShowSettingsJumpTask => new()
-    {
-        Title = Resources.settings,
-        Arguments = "--ShowSettings"
-    };
+        jumpList.JumpItems.Add(new JumpTask
+        {
+            Title = title,
+            Arguments = arguments
+        });
+    }
 
     public Task OnBeforeShutdown()
     {
@@ -91,12 +81,12 @@
             if (isLoggedIn)
             {
                 if (isServiceRunning)
-                    jumpList.JumpItems.Add(SmartConnectJumpTask);
+                    AddTask(jumpList, Resources.smart_connection, "--SmartConnect");
 
-                jumpList.JumpItems.Add(ShowSettingsJumpTask);
+                AddTask(jumpList, Resources.settings, "--ShowSettings");
             }
 
-            jumpList.JumpItems.Add(SubscriptionJumpTask);
+            AddTask(jumpList, Resources.subscription, "--ShowSubscription");
 
             JumpList.SetJumpList(app, jumpList);
             jumpList.Apply();
